Incoming frames are decoded without checking that they are long enough for their type, so malformed frames turn into false events. A five-byte button frame has its end marker read as a button code and shows up as FCT3 pressed. A display frame with an odd number of payload bytes pairs its last byte with the end marker and sends a false command. A three-byte frame right after a button frame in the same read repeats that button press. Frames that are too short for their type should be dropped, and the byte layout should be defined once for both sending and decoding.

Each frame has the same layout: a start byte, a big-endian length, a type byte at offset 3, a payload, and an end marker at len - 1. The receive loop in OnDataReceived only checks that a 0x02 is followed by a length that fits in the ring and that the byte at len - 1 is 0x03. After that the frame goes to HandleMessage, and from there to HandleButton or HandleLcdMessage. None of those three methods asks whether the frame is long enough for the bytes it reads.

Take a button frame of 02 00 05 01 03. The receive loop accepts it: avail and framelen are both 5, and the byte at index + 4 is 0x03. HandleMessage reads type 1. HandleButton then switches on packet[4], which is the end marker 0x03, and calls the button delegate with BTN_FCT3_DOWN. A frame that carries no code at all becomes a key press.

HandleLcdMessage has a similar off-by-one. It pairs bytes while the first byte of the pair lies before len - 1. That is correct when the payload length is even. For 02 00 08 02 41 01 42 03 it produces 0x0141 from bytes 4 and 5. It then takes byte 6 together with the end marker at byte 7 and produces 0x0342. Because the high byte is nonzero, that word goes to the command delegate, so the display controller receives a command that was never sent.

The third case is less obvious. OnDataReceived allocates one message array per pass and copies every frame of that pass into it. It only checks that the length is at least 1 and below RXSIZE. The bytes 02 00 03 pass the end-marker test, because the 0x03 is the low length byte itself, and HandleMessage is called with len 3. Offsets 3 and up still hold whatever an earlier frame left there. If the previous frame in the same pass was 02 00 06 01 06 03, then message[3] is still 1 and message[4] is still 6. HandleButton then reports BTN_UP_DOWN a second time. A four-byte frame cannot cause this, because its end marker sits at offset 3 and is read as type 3, which is dropped.

I want each stage to know the minimum size it needs. The smallest frame that has a type byte in front of its end marker is five bytes: start, two length bytes, type, end. A button frame needs one payload byte, so it needs six, which is exactly what SendButtonMessage builds. A display word needs two payload bytes, and both must lie before the end marker. I am naming these numbers as private constants: FRAME_START, FRAME_END, FRAME_TYPE_OFFSET, FRAME_PAYLOAD_OFFSET, FRAME_MIN_LEN, BUTTON_FRAME_LEN and the two type codes. The sending side and the decoding side then share one description of the layout instead of each repeating 0x2, 0x6 and 0x3 on its own.

The receive loop now treats a length below FRAME_MIN_LEN the same way it already treats a length of zero or one too large for the ring: the 0x02 counts as ordinary data and scanning continues at the next byte. Only lengths 3 and 4 could previously pass the end-marker test below the new minimum. Their bytes are fixed as 02 00 03 and 02 00 04 03, so none of them is a second start byte that the skip could hide. Under the old lines those bytes were consumed as a frame. Under the new lines they are scanned past and dropped when rxtail moves at the end of the pass, so what gets consumed is the same. I am also extending the comment above the shared message array to say that bytes past a frame's length are left over from an earlier frame. That is the reason nothing may read past len.

HandleMessage is public, so I am not relying on the receive loop alone. It returns when len is below FRAME_MIN_LEN before it reads the type byte, which makes the replay case impossible even for a direct caller. It still switches on the byte at offset 3. Its cases are now the byte constants for the two types, which compiles because message[3] is a byte. Unknown types are still dropped silently, as before.

HandleButton now returns when len is below BUTTON_FRAME_LEN. Longer button frames are still accepted, and byte 4 is still taken from them. That is what happens today, and a frame with extra bytes is not what this task is about. I am replacing the 22-case switch at the same time. Every case passed on exactly the value it matched, and the set of cases is exactly the set of ButtonState members: 0x01 to 0x0B and 0x81 to 0x8B. So an Enum.IsDefined test against ButtonState followed by a single delegate call behaves the same. The value has to be cast to int first. The enum's underlying type is int, and Enum.IsDefined throws if it is given a boxed byte. The ButtonState summary now says that it is the table of accepted codes. Anyone who adds a button code then changes one place instead of two.

I considered keeping the switch and adding only the length guard. But the switch is where the end-marker confusion hides: case 0x03 looks like a normal key. A short lookup against the enum makes it clear that the only open question is whether byte 4 belongs to the payload at all. I also considered rejecting every button frame whose length is not exactly six. I decided against it because it would drop frames that work today without fixing any false event.

HandleLcdMessage now takes a pair only while its second byte also lies before the end marker, which means nr + 1 < len - 1. For len 9 this still gives bytes 4-5 and 6-7, the same two words as before. For len 8 it gives only 0x0141. Byte 6 has no partner and is dropped instead of being paired with 0x03. With this bound the intermediate Int16 array sized len + 10 no longer serves a purpose, so each word is built and dispatched inside the same loop. The words still go out in arrival order. The value is still the low byte ORed with the high byte shifted left by 8 and cast to Int16. The 0xFFFF mask still decides between command and data, so 0x0141 still goes to m_cmdDelegate and 0x0041 still goes to m_dataDelegate. Short display frames of len 5 produce no word under either bound, and len 6 produces none under the new one.

SendButtonMessage builds its frame from the same constants. The bytes on the wire stay 02 00 06 01, the code, and 03. The length byte is the cast of BUTTON_FRAME_LEN, which is 6. Nothing the instrument receives changes, and no checksum is introduced. CalculateCrc stays unused, as the "crc is disabled" comment says.

The header comment at the top of the file now states that frames too short for their type are dropped. The HandleButton and HandleMessage summaries now describe the length checks in place of the old switch wording. The comment on the receive loop's length bound now names the new minimum instead of 1.

A caller only notices fewer events. The three malformed shapes above no longer produce a button or command callback. Every frame at or above its type's minimum length is delivered as before, apart from the dropped odd byte of a display frame. The LCD update delegate, the status texts and the disconnect handling are untouched.

A test should call HandleMessage directly with delegates that record what they receive. The cases are: 02 00 05 01 03 gives no button event, 02 00 06 01 06 03 gives 0x06, 02 00 06 01 0C 03 gives nothing, and both 0x81 and 0x8B pass. For display frames, the len 8 frame above gives one command of 0x0141 and no data, and a len 9 frame gives the same two words as today. A receive-level test would feed the button frame followed by 02 00 03 in a single read and check that exactly one press is reported.

@@ -6,7 +6,8 @@
  * HandleMessage, then calls WaitForData again, so the loop runs until the connection closes. A
  * frame is 0x02, a big-endian 16-bit total length, a type byte, a payload, and 0x03 as its last
  * byte. Type 1 goes to HandleButton and type 2 to HandleLcdMessage, and results reach the UI only
- * through the delegates given to the constructor.
+ * through the delegates given to the constructor. A frame too short to carry its type byte, or the
+ * payload its type needs, is dropped rather than read past its end marker.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         /// <summary>
         /// These values double as the wire codes carried in byte 4 of a button frame. A release
         /// code is the press code with bit 0x80 set, e.g. BTN_UP_DOWN 0x06 becomes BTN_UP_UP 0x86.
+        /// HandleButton passes on exactly the codes listed here and no others.
         /// </summary>
         public enum ButtonState : int
         {
@@ -73,6 +75,20 @@
         /// mean there are no unparsed bytes.
         /// </summary>
         private int RXSIZE = 4096;
+        /// <summary>
+        /// Frame layout shared by the decoder and SendButtonMessage: start marker, big-endian
+        /// 16-bit total length, type byte, payload, end marker. FRAME_MIN_LEN is the shortest frame
+        /// with a type byte in front of its end marker, and BUTTON_FRAME_LEN the shortest with a
+        /// button code as well.
+        /// </summary>
+        private const byte FRAME_START = 0x02;
+        private const byte FRAME_END = 0x03;
+        private const int FRAME_TYPE_OFFSET = 3;
+        private const int FRAME_PAYLOAD_OFFSET = 4;
+        private const int FRAME_MIN_LEN = 5;
+        private const int BUTTON_FRAME_LEN = 6;
+        private const byte MSG_TYPE_BUTTON = 0x01;
+        private const byte MSG_TYPE_LCD = 0x02;
         /// <summary>
         /// rxhead is where the next received byte is written and wraps to 0 at RXSIZE; rxtail marks
         /// the oldest byte not yet parsed and is parked on a 0x02 while its frame is incomplete.
@@ -199,54 +215,53 @@
         }
 
         /// <summary>
-        /// Unpacks the payload from byte 4 onwards into little-endian 16-bit words, then passes
-        /// each word to the command or data delegate in arrival order.
+        /// Unpacks the payload from byte 4 up to the end marker into little-endian 16-bit words,
+        /// passing each word to the command or data delegate in arrival order. A lone payload byte
+        /// left at the end forms no word and is dropped.
         /// </summary>
         public void HandleLcdMessage (byte[] packet, int len)
         {
-            Int16[] lcd;
 			int nr;
-			int cmdchars = 0;
-
-			// Sized len + 10, which is more than the number of words the loop below can produce.
-			lcd = new Int16[len+10];
-
-			// A pair is taken while its first byte lies before len - 1. For len 9, bytes 4-5 and
-			// 6-7 become two words, and the 0x03 at byte 8 is left out.
-			for (nr = 4; nr < (len - 1); nr = nr + 2)
+			Int16 word;
+
+			// A pair is taken only while both of its bytes lie before the end marker at len - 1.
+			// For len 9, bytes 4-5 and 6-7 become two words. For len 8, bytes 4-5 become one word
+			// and byte 6 is dropped instead of being paired with the 0x03 at byte 7.
+			for (nr = FRAME_PAYLOAD_OFFSET; nr + 1 < (len - 1); nr = nr + 2)
 			{
-				lcd[cmdchars] = packet[nr];
-				lcd[cmdchars] = (Int16) (lcd[cmdchars] | (packet[nr + 1] << 8));
-				cmdchars++;
-			}
-			for (nr = 0; nr < cmdchars; nr++)
-			{
+				word = (Int16) (packet[nr] | (packet[nr + 1] << 8));
 				// Masking with 0xFFFF undoes the sign extension of a negative Int16, so any word
 				// with a nonzero high byte counts as a command: 0x0141 goes to m_cmdDelegate and
 				// 0x0041 to m_dataDelegate.
-				if ((lcd[nr] & 0xFFFF) > 0xff)
+				if ((word & 0xFFFF) > 0xff)
 				{
-					m_cmdDelegate.Invoke (lcd[nr]);
+					m_cmdDelegate.Invoke (word);
 				}
 				else
-					m_dataDelegate.Invoke (lcd[nr]);
+					m_dataDelegate.Invoke (word);
 			}
 		}
 
         /// <summary>
-        /// Dispatches a complete frame by its type byte at offset 3; types other than 1 and 2 are
-        /// dropped without any notice.
+        /// Dispatches a complete frame by its type byte at offset 3. A frame shorter than
+        /// FRAME_MIN_LEN has no type byte and is dropped, and so are types other than 1 and 2, all
+        /// without any notice.
         /// </summary>
         public void HandleMessage (byte[] message, short len)
         {
-            switch (message[3])
-            {
-                case 1:
+            // Bytes past len may be left over from an earlier frame, so the type byte is read
+            // only when it lies in front of this frame's end marker.
+            if (len < FRAME_MIN_LEN)
+                return;
+
+            switch (message[FRAME_TYPE_OFFSET])
+            {
+                case MSG_TYPE_BUTTON:
                     {
                         HandleButton (message, len);
                         break;
                     }
-                case 2:
+                case MSG_TYPE_LCD:
                     {
                         HandleLcdMessage (message, len);
                         break;
@@ -298,7 +313,9 @@
                     else
                         msglen = rxhead - rxtail;
                     // Frames are copied out contiguously, so one that crosses the end of the ring
-                    // reaches HandleMessage in one piece.
+                    // reaches HandleMessage in one piece. Every frame of the pass shares this
+                    // array, so bytes past a frame's length are left over from an earlier frame
+                    // and must not be read.
                     byte[] message = new byte[RXSIZE + 2];
                     int len = 0, index = 0;
                     // Bytes outside a recognised frame are passed over here and dropped when
@@ -331,9 +348,10 @@
                             // is 6 and avail is 6. The frame counts as arrived, and the byte at
                             // index + 5 is the 0x03 end marker.
                             bool arrived = avail >= 3 && framelen <= avail;
-                            // A length outside 1..RXSIZE - 1 cannot be a frame in the ring, so
-                            // this 0x02 is treated as ordinary data.
-                            if (avail >= 3 && (framelen < 1 || framelen >= RXSIZE))
+                            // A length below FRAME_MIN_LEN leaves no room for a type byte before
+                            // the end marker, and one of RXSIZE or more cannot be a frame in the
+                            // ring, so this 0x02 is treated as ordinary data.
+                            if (avail >= 3 && (framelen < FRAME_MIN_LEN || framelen >= RXSIZE))
                                 continue;
                             if (!arrived)
                                 endmarker = 0;
@@ -405,130 +423,24 @@
         }
 
         /// <summary>
-        /// Maps byte 4 of a button frame to the matching ButtonState value. Codes not listed raise
-        /// no callback.
+        /// Passes byte 4 of a button frame on when it is one of the ButtonState codes. A frame too
+        /// short to hold a code byte in front of its end marker, or a code not listed, raises no
+        /// callback.
         /// </summary>
         public void HandleButton (byte[] packet, int len)
         {
-            // Each case hands on the same value it matched, so the delegate receives the byte
-            // exactly as it arrived at packet[4].
-            switch (packet[4])
-            {
-                case 0x06: // up
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_UP_DOWN);
-                        break;
-                    }
-                case 0x07: // dow
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_DOWN_DOWN);
-                        break;
-                    }
-                case 0x08: // left
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_LEFT_DOWN);
-                        break;
-                    }
-                case 0x09: // right
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_RIGHT_DOWN);
-                        break;
-                    }
-                case 0x01: // f1
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_FCT1_DOWN);
-                        break;
-                    }
-                case 0x02: // f2
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_FCT2_DOWN);
-                        break;
-                    }
-                case 0x03: // f3
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_FCT3_DOWN);
-                        break;
-                    }
-                case 0x04: // mem save
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_MEM_SAVE_DOWN);
-                        break;
-                    }
-                case 0x05: // mem+
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_MEM_PLUS_DOWN);
-                        break;
-                    }
-                // special button 
-                case 0x0B: // +/-
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_BACKLIGHT_DOWN);
-                        break;
-                    }
-                // enter
-                case 0x0A: // enter
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_ENTER_DOWN);
-                        break;
-                    }
-                // released
-                case 0x86: // up
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_UP_UP);
-                        break;
-                    }
-                case 0x87: // dow
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_DOWN_UP);
-                        break;
-                    }
-                case 0x88: // left
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_LEFT_UP);
-                        break;
-                    }
-                case 0x89: // right
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_RIGHT_UP);
-                        break;
-                    }
-                case 0x81: // f1
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_FCT1_UP);
-                        break;
-                    }
-                case 0x82: // f2
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_FCT2_UP);
-                        break;
-                    }
-                case 0x83: // f3
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_FCT3_UP);
-                        break;
-                    }
-                case 0x84: // mem save
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_MEM_SAVE_UP);
-                        break;
-                    }
-                case 0x85: // mem+
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_MEM_PLUS_UP);
-                        break;
-                    }
-                // special button 
-                case 0x8B: // +/-
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_BACKLIGHT_UP);
-                        break;
-                    }
-                // enter
-                case 0x8A: // enter
-                    {
-                        m_buttonActionDelegate.Invoke ((byte)ButtonState.BTN_ENTER_UP);
-                        break;
-                    }
+            // In a five-byte frame the byte at offset 4 is the end marker itself, which would
+            // otherwise read as BTN_FCT3_DOWN.
+            if (len < BUTTON_FRAME_LEN)
+                return;
+
+            byte code = packet[FRAME_PAYLOAD_OFFSET];
+            // ButtonState lists every press code and its release code, so it is the table of
+            // accepted codes; the value is widened to int, the enum's underlying type, before the
+            // lookup. The delegate receives the byte exactly as it arrived.
+            if (Enum.IsDefined (typeof (ButtonState), (int)code))
+            {
+                m_buttonActionDelegate.Invoke (code);
             }
         }
 
@@ -538,14 +450,14 @@
         /// </summary>
         public void SendButtonMessage (byte state)
         {
-            byte[] message = new byte[6];
-            message[0] = 0x2; // start byte
+            byte[] message = new byte[BUTTON_FRAME_LEN];
+            message[0] = FRAME_START; // start byte
             message[1] = 0;
-            message[2] = 0x6;
-            message[3] = 0x1;
-            message[4] = state;
+            message[2] = (byte)BUTTON_FRAME_LEN;
+            message[FRAME_TYPE_OFFSET] = MSG_TYPE_BUTTON;
+            message[FRAME_PAYLOAD_OFFSET] = state;
             // crc is disabled
-            message[5] = 0x3; // end byte
+            message[BUTTON_FRAME_LEN - 1] = FRAME_END; // end byte
 
             // The frame is built before this check, but nothing is echoed or sent unless the
             // socket is connected.
